Every test message built with the frame helper needs its total length worked out by hand before any field is written, for example the five-byte header plus a 24-character body for a TPS message. A miscount either throws while the fields are written or leaves stray zero bytes that the helper then reports as part of the message length. Test authors should be able to build a message without giving a length and have it sized from the fields they write. SBF blocks sized this way must still come out a multiple of four bytes long. Fixed-length frames must keep behaving exactly as they do now.

Today `Frame` owns a `readonly byte[] bytes` allocated once in the `Frame(int length)` constructor. Every `Put` overload funnels into either a direct index assignment or `Array.Copy` into that array, so the length a caller passes at construction is the final message length. `Sbf`, `SbfWithoutCrc` and `Tps` all derive the length field they write from `bytes.Length`. The length given up front is therefore not only a buffer size but a value that ends up inside the message.

That makes each test author do arithmetic that the helper could do. The TopconTests caller writes `new Frame(5 + 24).Put(5, Frame.Ascii(",1,2,{A,C,27,2,500,3,99}")).Tps("DL")`. The 24 there is a hand count of the characters in that string. If the count is one short, `Array.Copy` throws an `ArgumentException`. If it is one too many, the frame carries a trailing zero, and `Tps` writes a body length of "019" instead of "018". The SBF frames behave the same way. `new Frame(96)` for a PVT-style block only works because someone added up the field offsets correctly.

What I want is a second way to build a frame: one that starts empty and grows to the end of the furthest byte written. The existing fixed-length constructor must keep its exact behaviour. Tests that rely on a frame being a certain size, or on a write past the end failing, must see no difference. Adding a parameterless constructor and a `growable` flag keeps the two modes separate. Every current caller uses `new Frame(n)`, so every current caller stays on the fixed path.

I considered making every frame growable and treating the constructor length only as a minimum. That would silently change what happens when a test writes past the length it asked for: the frame would stretch instead of throwing, and the length field would change with it. That is a difference nobody asked for. I also considered an automatic size computed from the highest `Put` offset, with the array allocated only in `Sbf` or `Tps`. But the `Put` calls need somewhere to write as they happen, so growing the array at each write is simpler.

The growth itself belongs in one private helper, `Fit(int length)`. It resizes with `Array.Resize` only when the frame is growable and currently shorter than the requested length. `Put(int, byte)` calls `Fit(offset + 1)` before the index assignment. `Put(int, byte[])` calls `Fit(offset + value.Length)` before the copy. The numeric overloads all go through the byte-array overload, so they are covered without touching them. For a fixed frame `Fit` does nothing, so an out-of-range write still fails on the same line with the same exception as now. That is why `bytes` loses its `readonly`: `Array.Resize` replaces the array through a `ref`.

The message builders need the header area to exist before they write into it. A growable frame whose caller only wrote a body at offset 5 already has room for the TPS header. But a growable frame that has had nothing written would otherwise throw on `bytes[0] = (byte)id[0]`. So `Tps` starts with `Fit(5)`, since its header is two ID characters plus three hex characters. The SBF builders need eight bytes, for the sync, CRC, ID and length fields at offsets 0, 2, 4 and 6.

SBF has one more rule. A block's length is a multiple of four. A fixed frame already satisfies that only because its author chose 16 or 96. A growable frame ends wherever the last field ends, so after sizing it for the header I pad it with zeros up to the next multiple of four, using `(bytes.Length + 3) / 4 * 4`. For a fixed frame that call is another no-op through `Fit`, so an existing odd-length fixed frame keeps its odd length rather than being quietly changed.

`Sbf` and `SbfWithoutCrc` currently repeat the same four header lines word for word. Now that the header also needs sizing and padding, I fold those lines into one private `SbfHeader(short id)` that both call. That keeps the two variants from drifting apart. The padding happens before `Put(6, (short)bytes.Length)`, so the length field always describes the padded block. In `Sbf` the CRC call still follows the header and still runs over `bytes` from offset 4 with `bytes.Length`, so padding bytes are covered by the checksum just as a fixed frame's trailing zeros are.

For building up a growable message field after field, mostly ASCII bodies, it helps to write at the current end without naming an offset. A small `Append(byte[] value)` that forwards to `Put(bytes.Length, value)` does that. On a fixed frame the end is already the last byte, so `Append` throws like any other write past the end. The doc comment says it is meant for frames made without a length.

Two examples. Take `new Frame().Put(5, Frame.Ascii(",1,2,{A,C,27,2,500,3,99}")).Tps("DL")`. Today it does not compile, because no parameterless constructor exists. With the new lines the copy grows the frame to 29 bytes, `Fit(5)` in `Tps` leaves it alone, and the header reads "DL018". That is the same bytes the current `new Frame(5 + 24)` form produces. Next, take `new Frame().Put(8, 1.5).Put(16, (byte)2).Sbf(4007)`. The double grows the frame to 16 bytes and the byte to 17. `SbfHeader` then pads to 20, writes 20 into the length field at offset 6, and the CRC covers bytes from offset 4 on. Meanwhile `new Frame(16).Put(8, Tow).Put(14, (byte)2).Sbf(5919)` is unchanged: still 16 bytes, same header, same CRC.

Edge cases worth noting. A negative offset passes a length to `Fit` that may grow a growable frame, but the write then fails as it does today. A growable frame with nothing written still yields a valid empty message: eight header bytes for SBF, five for TPS with body length "000". `Join`, `Modem`, `Ascii` and `Latin1` are static and untouched, so the radio and NTRIP callers are unaffected. The class summary and the `Sbf` and `Tps` comments each gain a sentence, and the `SbfWithoutCrc` comment gains "and padding", so they stay true about sizing and padding.

Tests for this should pin down three things. A growable TPS frame must produce byte-for-byte the same output as its hand-sized fixed twin. A growable SBF frame whose last field ends off a four-byte boundary must come out padded, with the padded length in its header. A fixed frame written one byte past its end must still throw.

@@ -6,18 +6,33 @@
 {
     /// <summary>
     /// Builds binary receiver messages with their fields at the offsets the receivers' Parse
-    /// methods read them from (offsets count from the first byte of the message).
+    /// methods read them from (offsets count from the first byte of the message). A frame made
+    /// with a length keeps that length; a frame made without one grows to fit what is written.
     /// </summary>
     internal sealed class Frame
     {
-        private readonly byte[] bytes;
+        private byte[] bytes;
+        private readonly bool growable;
 
+        /// <summary>
+        /// Frame of a fixed length; writing past its end throws.
+        /// </summary>
         public Frame(int length)
         {
             bytes = new byte[length];
         }
 
-        public Frame Put(int offset, byte value) { bytes[offset] = value; return this; }
+        /// <summary>
+        /// Frame that starts empty and grows to the end of the furthest field written to it,
+        /// so the message length need not be counted by hand.
+        /// </summary>
+        public Frame()
+        {
+            bytes = new byte[0];
+            growable = true;
+        }
+
+        public Frame Put(int offset, byte value) { Fit(offset + 1); bytes[offset] = value; return this; }
         public Frame Put(int offset, short value) { return Put(offset, BitConverter.GetBytes(value)); }
         public Frame Put(int offset, ushort value) { return Put(offset, BitConverter.GetBytes(value)); }
         public Frame Put(int offset, int value) { return Put(offset, BitConverter.GetBytes(value)); }
@@ -26,40 +41,71 @@
 
         public Frame Put(int offset, byte[] value)
         {
+            Fit(offset + value.Length);
             Array.Copy(value, 0, bytes, offset, value.Length);
             return this;
         }
 
         /// <summary>
+        /// Writes the bytes right after the last byte of the frame; meant for frames made
+        /// without a length, since a fixed-length frame has no room past its end.
+        /// </summary>
+        public Frame Append(byte[] value)
+        {
+            return Put(bytes.Length, value);
+        }
+
+        /// <summary>
+        /// Grows a frame made without a length so it holds at least the given number of bytes.
+        /// A fixed-length frame is left as it is.
+        /// </summary>
+        private void Fit(int length)
+        {
+            if (growable && bytes.Length < length) Array.Resize(ref bytes, length);
+        }
+
+        /// <summary>
         /// SBF block: "$@", CRC-16-CCITT of bytes 4 to the end, ID and length, each little-endian.
+        /// A frame made without a length is first zero-padded to a multiple of four bytes, as SBF
+        /// block lengths are.
         /// </summary>
         public byte[] Sbf(short id)
         {
-            bytes[0] = (byte)'$';
-            bytes[1] = (byte)'@';
-            Put(4, id);
-            Put(6, (short)bytes.Length);
+            SbfHeader(id);
             Put(2, new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(bytes, 4, bytes.Length));
             return (byte[])bytes.Clone();
         }
 
         /// <summary>
-        /// SBF block for a PolaRx: the same layout, with the CRC field left zero.
+        /// SBF block for a PolaRx: the same layout and padding, with the CRC field left zero.
         /// </summary>
         public byte[] SbfWithoutCrc(short id)
         {
+            SbfHeader(id);
+            return (byte[])bytes.Clone();
+        }
+
+        /// <summary>
+        /// Writes the SBF sync bytes, ID and length, after sizing a frame made without a length
+        /// to hold the eight-byte header and padding it to a multiple of four bytes.
+        /// </summary>
+        private void SbfHeader(short id)
+        {
+            Fit(8);
+            Fit((bytes.Length + 3) / 4 * 4);
             bytes[0] = (byte)'$';
             bytes[1] = (byte)'@';
             Put(4, id);
             Put(6, (short)bytes.Length);
-            return (byte[])bytes.Clone();
         }
 
         /// <summary>
-        /// TPS message: two ID characters and the body length as three hex characters.
+        /// TPS message: two ID characters and the body length as three hex characters. A frame
+        /// made without a length is first grown to hold the five-byte header.
         /// </summary>
         public byte[] Tps(string id)
         {
+            Fit(5);
             bytes[0] = (byte)id[0];
             bytes[1] = (byte)id[1];
             Put(2, Ascii((bytes.Length - 5).ToString("X3")));
